The no-internet state on this screen is a dead end. The network is looked at once, when the view model is constructed, so someone who opens the screen offline keeps seeing the no-internet view after the connection returns, until the screen is built again.

Give the view model a bindable command, RetryCommand, that looks at the network again and brings back the main view when there is a connection. It should be available only while the screen is offline. After a successful retry, views bound to LeapoverURL should be told to read the address again. Behaviour at construction must stay as it is.

The view model decides between its two states in the constructor. It gets IDeviceState from DependencyService, asks isNetworkReachable(false), and from the answer sets NoInternet and ISMainView as opposites, as the comment at the top of the file says. Nothing asks the question again. The summary on NoInternet says the same thing from the other side: only the constructor sets it here. The answer taken at that moment is therefore the answer for the whole life of the object.

That is fine when the device is online and poor when it is not. A phone that is in a lift when the screen opens gets the no-internet view, and the view stays when the signal comes back a few seconds later. The state properties already raise change notifications, so the page could follow a new answer. What is missing is anything that produces one.

I want a command, because the natural trigger is a button on the no-internet view and Xamarin.Forms binds buttons to ICommand. Listening for connectivity changes would be more automatic, but the only call I have on the device state here is a question with a yes or no answer, not an event. Polling on a timer would cost battery and raise questions about when to stop. An explicit retry uses the check that already exists and leaves the moment to the user.

The check itself should exist once. I turn the constructor's present body into a private method, UpdateNetworkState, and have both the constructor and the retry call it. The argument false goes along unchanged, since I have no reason to ask the device anything different the second time. The constructor then only creates the command and runs the first check, so a freshly built view model ends up with the same two values as today. The page reads ISMainView after constructing the view model, and that read still gets the result of a completed check.

The command should be usable only while there is something to retry, so its condition is simply NoInternet. A Command does not notice by itself that its condition has changed, so the NoInternet setter has to call ChangeCanExecute. I put that inside the existing inequality guard, after the property notification, so it fires only when the value really flips. Placing it in the setter and not in the retry means that a page assigning NoInternet directly also gets a correct button.

This creates an ordering constraint. The setter now uses the command's field, and the first check can assign true to NoInternet, which starts out false. If the command were created after the check, opening the screen offline would hit a null reference. So the command is created first, and a short comment says why, because the order looks arbitrary otherwise.

The address needs some thought as well. If LeapoverURL was assigned while the device was offline, a web view bound to it has probably already tried to load and failed, and making it visible again would show that failure. On the step from offline to online I therefore raise the change notification for LeapoverURL although its value is the same, which makes bindings read it again. Whether the bound control really reloads on an equal address depends on the control and still has to be checked on a device. The notification is the part this class can contribute, and it does not alter the stored address.

Take a screen opened offline whose connection then returns. Today NoInternet is true and ISMainView is false, and they remain so. With the command, executing it asks again, gets true, and leaves NoInternet false and ISMainView true. LeapoverURL is announced once, after both of those are set, and CanExecute on the command now gives false.

Take the same screen with the connection still missing. The retry remembers that NoInternet was true, asks again and gets false. Assigning true over true does nothing in the setter, so there is no notification and no flicker. NoInternet is still true afterwards, so the address is not announced either, and the command stays available for another attempt. If someone calls Execute directly while already online, the state is simply checked again. The address stays quiet in that case, because the starting point was not offline, so a working page is not disturbed.

A test should register a fake IDeviceState whose answer can be switched. It should pin that construction offline does not throw and gives NoInternet true, ISMainView false and an executable command, and that construction online gives the reverse with a command that cannot execute. Then it should switch the fake to reachable, execute, and expect the flipped values, one CanExecuteChanged and one notification for LeapoverURL. A retry that stays offline should raise none of these.

Two comments become false and need mending: the one at the top, which says that the network is checked once, and the summary on NoInternet, which names the constructor as the only place that sets it. The new command needs the System.Windows.Input namespace for ICommand, while Command comes from Xamarin.Forms, which is already imported. A button bound to RetryCommand still has to go into the page's markup. Until then the screen behaves as it does now.

@@ -1,8 +1,11 @@
 /*
  * Holds LeapoverURL and the visibility state for a screen that switches between a main view and a
- * no-internet state. The constructor checks the network once and sets NoInternet and ISMainView as
- * opposites: offline gives NoInternet true and ISMainView false, and online gives the reverse.
+ * no-internet state. The network is checked in the constructor and again each time RetryCommand is
+ * executed. Each check sets NoInternet and ISMainView as opposites: offline gives NoInternet true and
+ * ISMainView false, and online gives the reverse. A retry that goes from offline to online also
+ * announces LeapoverURL again, so that bound views read the address once more.
  */
+using System.Windows.Input;
 using JalveTo.Models;
 using JalveTo.Services;
 using JalveTo.Tasks;
@@ -13,8 +16,9 @@
     public class LeapoverViewmodel : BaseViewModel
     {
         /// <summary>
-        /// Declared in this class with its own backing field; only the constructor sets it here,
-        /// from the device state.
+        /// Declared in this class with its own backing field; it is set here from the device state,
+        /// by the constructor and by RetryCommand. A change also refreshes whether RetryCommand can
+        /// be executed.
         /// </summary>
         private bool _nointernet;
         public bool NoInternet
@@ -29,6 +33,7 @@
                 {
                     _nointernet = value;
                     OnPropertyChanged(nameof(NoInternet));
+                    _retryCommand.ChangeCanExecute();
 
                 }
             }
@@ -47,7 +52,31 @@
                 }
             }
         }
+        private readonly Command _retryCommand;
+
+        /// <summary>
+        /// Checks the network again from the no-internet state. It can be executed only while
+        /// NoInternet is true.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get
+            {
+                return _retryCommand;
+            }
+        }
+
         public LeapoverViewmodel()
+        {
+            // Created before the first check, because a change of NoInternet refreshes the command.
+            _retryCommand = new Command(Retry, () => NoInternet);
+            UpdateNetworkState();
+        }
+
+        /// <summary>
+        /// Reads the device state and sets NoInternet and ISMainView as opposites.
+        /// </summary>
+        private void UpdateNetworkState()
         {
             var networkalert = DependencyService.Get<IDeviceState>();
             if (!networkalert.isNetworkReachable(false))
@@ -64,6 +93,21 @@
 
 
     }
+
+        /// <summary>
+        /// Checks the network again. When the connection has come back, LeapoverURL is announced
+        /// although its value is the same, because a load tried while offline may have failed.
+        /// </summary>
+        private void Retry()
+        {
+            bool wasOffline = NoInternet;
+            UpdateNetworkState();
+            if (wasOffline && !NoInternet)
+            {
+                OnPropertyChanged(nameof(LeapoverURL));
+            }
+        }
+
         private string leapoverURL;
         public string LeapoverURL
         {
